Picking the token for a certificate type repeats the same lowercase-and-search code once for every type, and the label is lowercased up to twice per slot. Adding or renaming a token type means editing that repeated block and keeping it in step by hand. Tie each type to its label keyword in one place, and keep slot selection and result codes exactly as they are.

In getSession, each slot's token label is lowercased and checked for the presence keyword, so that pres_label is set. Then a switch on tokenType has four cases that are almost the same. Each one lowercases the label again, calls Contains with one TOKEN_LABEL_* constant and stores slots[i] in tokenSlot. An unknown tokenType falls through the switch without matching anything. The only thing the cases add is which keyword belongs to which CERT_TYPE_* value. That mapping is buried inside the slot loop and repeated four times with the matching logic.

I want to move the mapping into a small private static function next to the TOKEN_LABEL_* constants. It returns the keyword for a certificate type, or null for anything else. The loop then lowercases the label once into a local and reuses it for the presence check. It asks for the keyword and sets tokenSlot when the keyword is non-null and the label contains it. I considered a dictionary keyed by type. A switch that returns constants matches the file's style better and keeps the values compile-time constants. I also considered looking up the keyword once before the loop. That would touch the declarations as well, and the lookup is a trivial switch, so doing it per slot costs nothing that matters.

The null return for an unknown type has to keep the current behaviour. Today such a type never sets tokenSlot, but the loop still scans every slot and records pres_label. The result is ERROR_CERTIFICATE_NOT_FOUND when a presence label was seen and ERROR_EDO_NOT_FOUND otherwise. With the new lines, the null guard means no slot matches while the presence check still runs on every slot, so the result is the same. The early break after a match is unchanged, and pres_label is still set before the type match, as its comment says. A null label would throw from ToLower in both versions, so nothing changes there either. The constants stay public and unchanged, so callers that pass CERT_TYPE_* values to GetCertificate see no difference.

For example, request type 3 (qualified) with labels "Presence" and "Authentication". Both versions lowercase them, set pres_label on the first, find no "qualified", finish the loop with tokenSlot at uint.MaxValue and return ERROR_CERTIFICATE_NOT_FOUND. Request type 1 with a label "Citizen PRESENCE token". The old presence case matched "presence" in the lowercased label. The new path gets "presence" as the keyword and matches the same lowercased string, so that slot is chosen and a session is opened.

A test should cover one label per type and confirm that each type picks the right slot. It should also cover an out-of-range type, such as 7, with and without a presence label present, expecting ERROR_CERTIFICATE_NOT_FOUND and ERROR_EDO_NOT_FOUND respectively. Mixed-case labels should be included to show that matching still ignores case.

@@ -67,6 +67,21 @@
       private const string TOKEN_LABEL_QUALIFIED = "qualified";
 
       /// <summary>
+      /// Returns the token label keyword for a certificate type, or null for an unknown type.
+      /// </summary>
+      private static string GetTokenKeyword(int tokenType)
+      {
+        switch (tokenType)
+        {
+          case CERT_TYPE_AUTHENTICATION: return TOKEN_LABEL_AUTHENTICATION;
+          case CERT_TYPE_PRESENCE: return TOKEN_LABEL_PRESENCE;
+          case CERT_TYPE_AUTHORIZATION: return TOKEN_LABEL_AUTHORIZATION;
+          case CERT_TYPE_QUALIFIED: return TOKEN_LABEL_QUALIFIED;
+          default: return null;
+        }
+      }
+
+      /// <summary>
       /// Returns the same path that GetInstance loads, so the logged path matches the library
       /// actually in use.
       /// </summary>
@@ -214,28 +229,14 @@
 
           // Tested before the type match, so a presence token is recorded even when another type
           // is requested.
-          if (ti.label.ToLower().Contains(TOKEN_LABEL_PRESENCE))
+          string label = ti.label.ToLower();
+          if (label.Contains(TOKEN_LABEL_PRESENCE))
              pres_label = true;
-         
-          switch (tokenType)
-          {
-            case CERT_TYPE_AUTHENTICATION:
-              if (ti.label.ToLower().Contains(TOKEN_LABEL_AUTHENTICATION))
-                 tokenSlot = slots[i];
-              break;
-            case CERT_TYPE_PRESENCE:
-              if (ti.label.ToLower().Contains(TOKEN_LABEL_PRESENCE))
-                tokenSlot = slots[i];
-              break;
-            case CERT_TYPE_AUTHORIZATION:
-              if (ti.label.ToLower().Contains(TOKEN_LABEL_AUTHORIZATION))
-                tokenSlot = slots[i];
-              break;
-            case CERT_TYPE_QUALIFIED:
-              if (ti.label.ToLower().Contains(TOKEN_LABEL_QUALIFIED))
-                tokenSlot = slots[i];
-              break;
-          }
+
+          // An unknown tokenType has no keyword and so matches no slot.
+          string keyword = GetTokenKeyword(tokenType);
+          if (keyword != null && label.Contains(keyword))
+            tokenSlot = slots[i];
 
           // Stops at the first match, so later slots are not examined and pres_label reflects only
           // the slots up to here.
